The header captions for weeks four, five and six are written out again for every period length. In each of the two rows, week four appears three times and week five twice. Changing a caption or column for one of those weeks means finding every copy in both rows, and a missed copy puts captions out of line for only some period lengths. Each of these weeks should be described once per row. The captions, their order and the number of columns must stay exactly as they are for every period length, including lengths other than four, five or six.

The method builds two rows of captions that have to match position for position. The part that worries me is how the later weeks depend on nMaxPeriod. There are three separate checks, for 4, 5 and 6, and their values exclude each other, so each block has to contain everything its period length needs. The block for 5 therefore spells out week four again before week five, and the block for 6 spells out weeks four and five again before it reaches week six.

The same arrangement exists in the lower row. NRequireQty4 through NFreeQty4, plus the optional NAvailableQty4, stand in all three blocks, and the week-five group stands in two. Across both rows that makes six copies of week four and four of week five, where two of each would do. All of them have to agree, and nothing in the code makes them agree.

The risk is concrete. Suppose someone adds a column to week four and handles the blocks for 4 and 5 but overlooks the one for 6. The form looks right for two period lengths, while for the third every caption after week four sits one place off in one row. The upper row is the easier one to get wrong, because its copies are long, identical lines where a miscount hardly shows. In the six-week block, the week-five copies are even split into five and one by a blank line, with a comment warning about exactly this kind of shift.

The blocks are really cumulative: a six-week period is a five-week one plus week six, and a five-week period is a four-week one plus week five. I want the conditions to say that. Each week gets one block per row, guarded by whether that week is present, and the blocks run one after another.

The obvious spelling would be nMaxPeriod >= 4, >= 5 and >= 6, but that is not equivalent. Today a value of 7 matches none of the three checks and gets none of the later weeks. With open-ended comparisons it would suddenly get all three, and captions would appear that nobody gets now. Whether such a value ever arrives probably depends on how the form sets the field, and a tidy-up should not settle that question by accident.

So I derive three booleans from the same equality tests the code already uses. The sixth week is present when nMaxPeriod is 6, the fifth when it is 5 or the sixth is present, and the fourth when it is 4 or the fifth is present. The chain states the nesting directly and leaves every other value with all three false. It also avoids copying nMaxPeriod into a variable of a numeric type I would have to assume, since I only compare it the way it is already compared.

I compute the booleans once, before either row is filled, and both rows use them. At the moment each row evaluates its own three comparisons, so the agreement between the rows rests on six conditions being typed correctly. With shared booleans, a week is either in both rows or in neither, which is the property the two lists need.

I considered going further and building the week captions in a loop or through a helper that takes a prefix and a row index. That would shorten the upper row a lot, but the lower row uses differently named properties for each week, so it would still need a list of names per week or some reflection. It would also touch weeks that are not duplicated across period lengths. The problem here is the repetition between the nMaxPeriod blocks, and removing that does not need a new way of producing captions.

Take identity 0 and nMaxPeriod 5. Today only the block for 5 runs. In the upper row it adds seven week-four captions and then seven week-five captions, 14 in all, and the lower row adds NRequireQty4 through NAvailableQty4 followed by NRequireQty5 through NAvailableQty5, also 14. With the new conditions, the fourth-week and fifth-week booleans are true and the sixth is false, so the same two groups are added in the same order, 14 to each row.

Now take identity 2 and nMaxPeriod 6. The optional column drops out, so today the block for 6 adds six captions for each of weeks four, five and six, 18 per row. Under the new form all three booleans are true and the three blocks run in sequence, giving six, six and six again. With nMaxPeriod 7, no block runs today, and none runs afterwards, because every boolean is false.

The access to calendarWeek keeps its shape too. Week four reads row 3 and week five reads row 4, and each is read only when its week is included. A period of 5 still needs five rows and a period of 6 still needs six. If the array were too short, the failure would still come at the first week whose row is missing.

The month plan header code takes the result of GetMultiHeaders2 directly and passes no arguments. The method keeps its signature and still returns the same array of two lists, so that call needs no attention. The other form members involved, identity, nMaxPeriod and calendarWeek, are only read, exactly as before.

Several comments have to move with the code. The one saying that each block repeats all the weeks from four upward becomes false, as do the references to an nMaxPeriod 4 block in the other row and the remarks about week four being repeated in full. I want the remaining comments to describe the cumulative arrangement and to keep the point that values other than 4, 5 and 6 add nothing, since that is the least obvious part of the behaviour.

A test should compare both complete lists, by text and order, for nMaxPeriod 3, 4, 5, 6 and 7, with one identity that shows the optional column and one that does not. Comparing lengths alone would miss swapped weeks, so it should use distinct label texts and distinct calendarWeek values. The case for 7 matters most, because it is the one that a later simplification to open-ended comparisons would quietly change. The class is a form, so such a test probably needs some setup around the label lookup.

@@ -44,6 +44,13 @@
             // Supplies the sixteen trailing captions that close both rows.
             PickPlanFinishInfoMulti0 pickPlanFinish0 = UI.Global.LabelText.GetOneReportLabel<PickPlanFinishInfoMulti0>("PickPlanFinishInfoMulti0");
 
+            // Weeks four to six build on each other: a period with week six also has week five, and
+            // one with week five also has week four. Any nMaxPeriod other than 4, 5 or 6 leaves all
+            // three flags false. Both rows test the same flags, so a week is in both or in neither.
+            bool hasSixthWeek = nMaxPeriod == 6;
+            bool hasFifthWeek = nMaxPeriod == 5 || hasSixthWeek;
+            bool hasFourthWeek = nMaxPeriod == 4 || hasFifthWeek;
+
             // txtHeader is the same list object as multiHeaders[0], so each Add here fills the
             // returned array directly.
             List<string> txtHeader = multiHeaders[0];
@@ -101,43 +108,30 @@
             txtHeader.Add(pickPlanFinish.VThirdWeek + calendarWeek[2, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
             txtHeader.Add(pickPlanFinish.VThirdWeek + calendarWeek[2, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
             txtHeader.Add(pickPlanFinish.VThirdWeek + calendarWeek[2, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-            // These three nMaxPeriod checks are separate ifs, but their values exclude each other,
-            // so at most one block runs. Each block repeats all of the weeks from four upward
-            // instead of adding to an earlier block.
-            if (nMaxPeriod == 4)
-            {
-                if (identity == 0 || identity == 1)
-                {
-                    // Week four reads row 3 of calendarWeek, so nMaxPeriod 4 needs at least four
-                    // rows there.
+            // Each of the weeks four to six has one block of its own. The blocks add up: a longer
+            // period runs the blocks of the shorter ones first and then adds its own last week.
+            // The order of the blocks is therefore the order of the weeks.
+            if (hasFourthWeek)
+            {
+                if (identity == 0 || identity == 1)
+                {
+                    // Week four reads row 3 of calendarWeek, so nMaxPeriod 4, 5 and 6 all need at
+                    // least four rows there.
                     txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
                 }
-                // Six copies, matching NRequireQty4 to NFreeQty4 in the lower row's nMaxPeriod 4
-                // block.
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-            }
-            // With nMaxPeriod 5, weeks four and five are both emitted. calendarWeek then has to
-            // have at least five rows.
-            if (nMaxPeriod == 5)
-            {
-                if (identity == 0 || identity == 1)
-                {
-                    // Week four is repeated here in full because the nMaxPeriod 4 block does not
-                    // run when the value is 5.
-                    txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                }
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-
+                // Six copies, matching NRequireQty4 to NFreeQty4 in the lower row's week-four
+                // group.
+                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
+                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
+                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
+                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
+                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
+                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
+            }
+            // Week five follows week four with nMaxPeriod 5 or 6. calendarWeek then has to have at
+            // least five rows.
+            if (hasFifthWeek)
+            {
                 // The optional seventh column for week five is guarded on the same identity test
                 // as NAvailableQty5 in the lower row.
                 if (identity == 0 || identity == 1)
@@ -153,41 +147,10 @@
                 txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
                 txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
             }
-            // With nMaxPeriod 6, weeks four, five and six are emitted. calendarWeek must then hold
-            // six rows, indexed 0 through 5.
-            if (nMaxPeriod == 6)
-            {
-                if (identity == 0 || identity == 1)
-                {
-                    // Week four is rebuilt in full again, because this block stands alone.
-                    txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                }
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFourthWeek + calendarWeek[3, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-
-                // Week five's optional column in the six-week layout. It stays in step with
-                // NAvailableQty5 in the lower row's nMaxPeriod 6 block.
-                if (identity == 0 || identity == 1)
-                {
-                    txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                }
-                // Five copies here and one more after the blank lines below make the six
-                // unconditional week-five columns. Removing either of them would shift every later
-                // caption one column out of line with the lower row.
-                txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-                txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-
-                // This sixth unconditional week-five copy matches NFreeQty5 in the lower row.
-                txtHeader.Add(pickPlanFinish.VFifthWeek + calendarWeek[4, 0] + UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + UI.Global.LabelText.GetFormLayoutControlText("Day"));
-
-
+            // Week six follows week five only with nMaxPeriod 6. calendarWeek must then hold six
+            // rows, indexed 0 through 5.
+            if (hasSixthWeek)
+            {
                 // Week six reads row 5 of calendarWeek. It is the last and largest week index this
                 // method ever uses.
                 if (identity == 0 || identity == 1)
@@ -276,9 +239,10 @@
                 numHeader.Add(pickPlanFinish.NAvailableQty3);
             }
 
-            // The nMaxPeriod blocks mirror the upper row's blocks exactly. For any value other
-            // than 4, 5 or 6, no further week groups are added to either row.
-            if (nMaxPeriod == 4)
+            // The blocks for weeks four to six test the same flags as the upper row's blocks and
+            // add up in the same way. For any nMaxPeriod other than 4, 5 or 6, no further week
+            // groups are added to either row.
+            if (hasFourthWeek)
             {
                 numHeader.Add(pickPlanFinish.NRequireQty4);
                 numHeader.Add(pickPlanFinish.NAffirmQty4);
@@ -291,23 +255,9 @@
                     numHeader.Add(pickPlanFinish.NAvailableQty4);
                 }
             }
-            // With nMaxPeriod 5, the week-four group is repeated here and then followed by week
-            // five.
-            if (nMaxPeriod == 5)
-            {
-                numHeader.Add(pickPlanFinish.NRequireQty4);
-                numHeader.Add(pickPlanFinish.NAffirmQty4);
-                numHeader.Add(pickPlanFinish.NPickupQty4);
-                numHeader.Add(pickPlanFinish.NTaskQty4);
-                numHeader.Add(pickPlanFinish.NAdjustQty4);
-                numHeader.Add(pickPlanFinish.NFreeQty4);
-                // Kept in step with the upper row's optional week-four caption in its nMaxPeriod 5
-                // block.
-                if (identity == 0 || identity == 1)
-                {
-                    numHeader.Add(pickPlanFinish.NAvailableQty4);
-                }
-
+            // With nMaxPeriod 5 or 6, the week-four group above is followed by week five.
+            if (hasFifthWeek)
+            {
                 // The week-five group uses the fields ending in 5, below the week-five caption
                 // built from row 4 of calendarWeek.
                 numHeader.Add(pickPlanFinish.NRequireQty5);
@@ -321,33 +271,9 @@
                     numHeader.Add(pickPlanFinish.NAvailableQty5);
                 }
             }
-            // With nMaxPeriod 6, all three extra week groups, four to six, are added in order.
-            if (nMaxPeriod == 6)
-            {
-                numHeader.Add(pickPlanFinish.NRequireQty4);
-                numHeader.Add(pickPlanFinish.NAffirmQty4);
-                numHeader.Add(pickPlanFinish.NPickupQty4);
-                numHeader.Add(pickPlanFinish.NTaskQty4);
-                numHeader.Add(pickPlanFinish.NAdjustQty4);
-                numHeader.Add(pickPlanFinish.NFreeQty4);
-                if (identity == 0 || identity == 1)
-                {
-                    numHeader.Add(pickPlanFinish.NAvailableQty4);
-                }
-
-                // The week-five group in the six-week layout. Its six unconditional entries match
-                // the five-plus-one week-five captions in the upper row.
-                numHeader.Add(pickPlanFinish.NRequireQty5);
-                numHeader.Add(pickPlanFinish.NAffirmQty5);
-                numHeader.Add(pickPlanFinish.NPickupQty5);
-                numHeader.Add(pickPlanFinish.NTaskQty5);
-                numHeader.Add(pickPlanFinish.NAdjustQty5);
-                numHeader.Add(pickPlanFinish.NFreeQty5);
-                if (identity == 0 || identity == 1)
-                {
-                    numHeader.Add(pickPlanFinish.NAvailableQty5);
-                }
-
+            // With nMaxPeriod 6, week six closes the three extra week groups.
+            if (hasSixthWeek)
+            {
                 // The week-six group sits below captions built from row 5 of calendarWeek.
                 numHeader.Add(pickPlanFinish.NRequireQty6);
                 numHeader.Add(pickPlanFinish.NAffirmQty6);
